The header's count-label switching loop is fragile because its lifetime is only loosely tracked. Calling start twice, or stopping and restarting within the same frame, can leave two loops replaying the clip. If the header is deactivated while a stop is still fading, or a stop is requested while it is inactive, the caller's callback never runs, so the leaving state stays stuck waiting. Overlapping stops also start duplicate fades. The switching should run at most once at a time, and every stop request should always be answered. That should hold even when the header is switched off.

The controller loops a single clip, VictoriesSwitch, on the header animation. It coordinates that loop with a fade-out of two child count controllers. Today the only link between the loop and the rest of the class is the shared `isPlayingSwitchingCountLabel` flag. `StartSwitchingCountLabel` launches a coroutine that checks `IsSwitchingCountLabelStartable`, sets the flag and replays the clip while the flag stays true. `StopSwitchingCountLabel` launches a second coroutine that clears the flag, stops the clip, calls `Hide` on both counts and waits for both hide callbacks. Then it invokes the caller's callback.

Nothing remembers the coroutine that is looping. Because of that, a second start call simply launches a second loop. The stop side only clears the flag and hopes the loop notices. The loop notices late. After `headerAnimation.Stop`, the old routine is parked in its inner wait and only re-checks the flag on the next frame. If the opponent-selection or battle-preparation enter path starts the switching again in the same frame as a stop, the flag is true again when the old routine wakes. It keeps going next to the new one. Two starts without a stop in between also give two loops, and both call `Play` on the same clip every cycle.

The stop side has a worse gap. Leaving opponent selection or battle preparation calls `StopSwitchingCountLabel` with a callback that clears that handler's own stopping flag. The result enter path sets `Active = false`, which deactivates the game object. Unity kills every coroutine of a behaviour whose object goes inactive. If that happens while the fade is still running, the stop routine never reaches its callback. The leave handler's flag then probably stays true for good. The same thing happens if a stop is requested while the header is already inactive. `StartCoroutine` refuses to run there, and again the callback never fires.

Take a simple example. A leave handler calls stop with a 0.2 second hide duration, and in that same frame the result enter path deactivates the header. Under the present lines the stop routine is killed after its first frame and the callback is lost. Under the new lines the `Active` setter settles the switching state before deactivating. It kills both routines and runs the pending callback at once, so the handler's flag is cleared right away.

A second example: start is called, and later stop is called and start follows in the same frame. Under the present lines the first loop survives because the flag is true again when it resumes, so two loops replay the clip. Under the new lines stop calls `StopCoroutine` on the stored handle immediately, so exactly one loop runs afterwards.

So the loop gets an owner. I keep its `Coroutine` handle, and stop ends it directly instead of waiting for it to read the flag. The flag stays, because the stop routine still uses it to end its wait early when a new loop starts. It now also answers "is a loop running", and start returns early when it is set. That is also why I check the flag rather than a non-null handle. When the Animation component is disabled, the loop ends synchronously inside `StartCoroutine`. It clears the handle before `StartCoroutine` returns it, so the assignment leaves a stale handle behind. The flag is cleared correctly in that case. Calling `StopCoroutine` on a finished coroutine is harmless, so a stale handle does no damage as long as it is not used to gate anything.

I move the startable check and its unchanged log message out of the coroutine and into `StartSwitchingCountLabel`. I also add an `activeInHierarchy` condition to it. The old doc comment relied on `StartCoroutine` running the body up to its first yield. That trick is no longer needed, and the comment goes away with it. I could have added a separate guard inside the routine instead. Checking before the routine starts is simpler, because the flag has to be set before `StartCoroutine` anyway for the duplicate check to work.

Overlapping stops get the same treatment. Currently each call starts its own hide and its own wait, so the counts get two fades over each other. Instead I collect callbacks in one combined `Action` delegate. If a fade is already running, a later stop only appends its callback and returns. When the fade ends, every collected callback runs once. I take the delegate and clear the field before invoking it. That way a callback that itself calls stop starts a fresh request instead of being lost. Combining with a null callback is a no-op, so a caller passing null still works.

The running-fade marker is a plain bool, not the handle, for the same synchronous-completion reason. If both `Hide` calls invoked their callbacks immediately, the stop routine would finish inside `StartCoroutine`. A handle-based check would then read a stale value, and every later stop would wrongly think a fade was running. So I set the bool before starting the routine, and the routine clears it at its end.

Deactivation is handled in the `Active` setter and not in `OnDisable`. The class derives from `GameBehaviour`, which probably already has its own lifecycle methods, and the result path deactivates the header through this setter. The reset runs before `SetActive(false)`. It clears the flag, stops both routines through their handles, clears the fading marker, stops the clip and flushes the pending callbacks. Setting `Active = true` does not touch any of this state.

If stop is called while the header is inactive, the callbacks run immediately and no hide happens. Calling the child controllers' `Hide` there would probably fail the same way, since they likely fade with coroutines too. The header is made visible again only through the enter paths, and the launch path and result-leave path set `Visible = false`, so skipping the fade should not leave stale counts on screen.

I pull the clip name into one constant and use it for the layer setup, the loop and both stop sites. The header comment still says that stop works by clearing the shared flag, so I rewrite it. It now describes the single loop, stops joining a running fade, and the callback flush on deactivation. The comment inside the stop routine also changes: it now speaks of the pending callbacks, not one callback.

Tests should pin down a few cases. Two start calls must give exactly one running loop. Stop followed by start in the same frame must leave exactly one loop. Two stops while one fade is running must call `Hide` on each count once and invoke both callbacks after the fade. Setting `Active = false` during a fade must invoke the pending callback synchronously. Stop on an inactive header must invoke its callback immediately. A start while the startable flag is false must still log "StartSwitchingCountLabel canceled." and play nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the header's repeating VictoriesSwitch animation, which swaps the battle count and
  * consecutive win count labels. Initialize must run first; it caches both child count controllers
- * and puts the clip on animation layer 1. StartSwitchingCountLabel loops the clip until
- * StopSwitchingCountLabel clears the shared playing flag. The stop routine then fades both counts
- * out and notifies the caller.
+ * and puts the clip on animation layer 1. StartSwitchingCountLabel loops the clip; only one loop
+ * runs at a time, and further start calls are ignored while it does. StopSwitchingCountLabel ends
+ * the loop at once, fades both counts out and notifies the caller; a stop that arrives while a
+ * fade is still running joins it instead of starting another. Deactivating the header through
+ * Active ends both routines and runs any pending stop callbacks, which Unity would otherwise
+ * drop together with the killed coroutines.
  */
 using System;
 using System.Collections;
@@ -26,7 +29,18 @@
 
 		private PvpConsecutiveWinCountController consecutiveWinCountController;
 
+		private const string SwitchingCountLabelClipName = "VictoriesSwitch";
+
 		private bool isPlayingSwitchingCountLabel;
+
+		private Coroutine switchingCountLabelRoutine;
+
+		private bool isStoppingSwitchingCountLabel;
+
+		private Coroutine stoppingSwitchingCountLabelRoutine;
+
+		// Callbacks of every stop request that joined the running fade; run together when it ends.
+		private Action pendingStopCallback;
 
 		private bool _active;
 
@@ -34,7 +48,14 @@
 
 		public bool Active {
 			get { return _active; }
-			set { _active = value; gameObject.SetActive(value); }
+			set {
+				_active = value;
+				// Deactivation kills this behaviour's coroutines, so settle the switching state first.
+				if (!value) {
+					ResetSwitchingCountLabel();
+				}
+				gameObject.SetActive(value);
+			}
 		}
 
 		public bool Visible {
@@ -49,33 +70,33 @@
 			battleCountController = GetComponentInChildren<PvpBattleCountController>();
 			consecutiveWinCountController = GetComponentInChildren<PvpConsecutiveWinCountController>();
 
-			headerAnimation["VictoriesSwitch"].layer = 1;
+			headerAnimation[SwitchingCountLabelClipName].layer = 1;
 
 			IsSwitchingCountLabelStartable = true;
 		}
 
 		public void StartSwitchingCountLabel()
 		{
-			StartCoroutine(PlaySwitchingCountLabelRoutine());
-		}
+			if (!IsSwitchingCountLabelStartable || !gameObject.activeInHierarchy) {
+				global::Debug.Log("StartSwitchingCountLabel canceled.");
+				return;
+			}
 
-		/// <summary>
-		/// StartCoroutine runs this body up to its first yield at once, so a false startable flag
-		/// cancels before any play.
-		/// </summary>
-		private IEnumerator PlaySwitchingCountLabelRoutine()
-		{
-			if (!IsSwitchingCountLabelStartable) {
-				global::Debug.Log("StartSwitchingCountLabel canceled.");
-				yield break;
+			// A loop is already running; a second one would only replay the same clip.
+			if (isPlayingSwitchingCountLabel) {
+				return;
 			}
 
 			isPlayingSwitchingCountLabel = true;
+			switchingCountLabelRoutine = StartCoroutine(PlaySwitchingCountLabelRoutine());
+		}
 
-			string clipName = "VictoriesSwitch";
+		private IEnumerator PlaySwitchingCountLabelRoutine()
+		{
+			string clipName = SwitchingCountLabelClipName;
 
-			// Replays the clip each time it ends; the loop exits when the flag is cleared or the
-			// Animation component is disabled.
+			// Replays the clip each time it ends. StopSwitchingCountLabel and deactivation stop this
+			// routine directly; it ends by itself only when the Animation component is disabled.
 			while (headerAnimation.enabled && isPlayingSwitchingCountLabel) {
 				headerAnimation.Play(clipName);
 
@@ -83,23 +104,45 @@
 					yield return null;
 				}
 			}
+
+			isPlayingSwitchingCountLabel = false;
+			switchingCountLabelRoutine = null;
 		}
 
 		public void StopSwitchingCountLabel(Action callback)
 		{
-			StartCoroutine(StopSwitchingCountLabelRoutine(callback));
+			isPlayingSwitchingCountLabel = false;
+
+			if (switchingCountLabelRoutine != null) {
+				StopCoroutine(switchingCountLabelRoutine);
+				switchingCountLabelRoutine = null;
+			}
+
+			headerAnimation.Stop(SwitchingCountLabelClipName);
+
+			pendingStopCallback += callback;
+
+			// A fade started by an earlier stop is still running; this caller is notified with it.
+			if (isStoppingSwitchingCountLabel) {
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object, so there is no fade to wait for.
+			if (!gameObject.activeInHierarchy) {
+				FlushStopCallbacks();
+				return;
+			}
+
+			isStoppingSwitchingCountLabel = true;
+			stoppingSwitchingCountLabelRoutine = StartCoroutine(StopSwitchingCountLabelRoutine());
 		}
 
-		private IEnumerator StopSwitchingCountLabelRoutine(Action callback)
+		private IEnumerator StopSwitchingCountLabelRoutine()
 		{
-			isPlayingSwitchingCountLabel = false;
-
-			headerAnimation.Stop("VictoriesSwitch");
-
 			float duration = switchingCountLabelAnimationHideDuration;
 			// Counts down once per finished Hide, so the loop below ends after both callbacks
-			// fire. If a new switching loop sets the flag again, the wait ends early, and the
-			// callback still runs.
+			// fire. If a new switching loop starts meanwhile, the wait ends early, and the
+			// pending callbacks still run.
 			int waitCount = 2;
 
 			battleCountController.Hide(duration, () => {
@@ -115,8 +158,40 @@
 				yield return null;
 			}
 
-			if (callback != null) {
-				callback();
+			isStoppingSwitchingCountLabel = false;
+			stoppingSwitchingCountLabelRoutine = null;
+
+			FlushStopCallbacks();
+		}
+
+		private void ResetSwitchingCountLabel()
+		{
+			isPlayingSwitchingCountLabel = false;
+
+			if (switchingCountLabelRoutine != null) {
+				StopCoroutine(switchingCountLabelRoutine);
+				switchingCountLabelRoutine = null;
+			}
+
+			if (stoppingSwitchingCountLabelRoutine != null) {
+				StopCoroutine(stoppingSwitchingCountLabelRoutine);
+				stoppingSwitchingCountLabelRoutine = null;
+			}
+
+			isStoppingSwitchingCountLabel = false;
+
+			headerAnimation.Stop(SwitchingCountLabelClipName);
+
+			FlushStopCallbacks();
+		}
+
+		private void FlushStopCallbacks()
+		{
+			Action callbacks = pendingStopCallback;
+			pendingStopCallback = null;
+
+			if (callbacks != null) {
+				callbacks();
 			}
 		}
 	}
